When a player hangs on the ring, the basket's tilt depends on whatever swing phase happened to be left over. If the basket is still swinging when the hang starts, it can stay tilted the wrong way for the whole hang. From rest, the climb towards full tilt can overshoot and settle short of it. The phase also grows without bound for as long as the scene runs. Separately, the decay can push amplitude below zero for a frame, which flips the tilt. Hanging should always settle at full tilt, and the idle swing should stay stable.

Each fixed step, `FixedUpdate` decays `amplitude` and computes the tilt as `Mathf.Sin(angle) * amplitude`. While not hanging, it also advances `angle` by `0.5f * deltaTimeFactor`. Nothing ever folds `angle` back into one period. The hits only reset it when the basket is nearly still: `RingHit` and `BoardHit` reset it when `amplitude < 0.1f`, and `MoveNet` when it is under 2.5. Otherwise the phase keeps accumulating, even while `amplitude` sits at zero, so it can only get larger. Over a long session the float loses precision and the sine starts to step.

The more visible problem is in `HangingOnRing`. It only resets `angle` to 0 when `amplitude < 2`. After that it adds `1 * deltaTimeFactor` for as long as `angle < Mathf.PI / 2`. If a hang starts while a strong swing is still running, `angle` holds some large accumulated value, so the guard is false and the phase is frozen wherever it was. Take deltaTimeFactor at 1, amplitude 2.5 and angle 42. The hang sets amplitude to 4, and the tilt becomes 4 × sin(42) ≈ −3.66 degrees. The basket leans away from the player for the whole hang.

The guard also overshoots. Starting from 0 with a factor of 1, the steps go 0, 1, 2 and then stop. The basket settles at 4 × sin(2) ≈ 3.64 degrees instead of the full 4.

The decay has a smaller flaw. When `amplitude` is positive it simply subtracts `0.1f * deltaTimeFactor`, so 0.05 becomes −0.05. The `<= 0` branch only clears that on the following step. For one frame the sign of the tilt flips.

My fix has four parts. First, the decay becomes `Mathf.Max(0, amplitude - 0.1f * deltaTimeFactor)`, which gives the same slope without ever going negative. Second, every phase update goes through a small static helper that folds a value into [-PI, PI) with `Mathf.Repeat`. The helper keeps the same point of the swing mapped to the same value, so `Mathf.Sin` gives the same result as before.

Third, in `HangingOnRing` I keep the `amplitude < 2` reset and the amplitude of 4. I replace the open-ended increment with `Mathf.MoveTowardsAngle` towards a named quarter-turn constant, using the same step of `1 * deltaTimeFactor`. Because that call works in degrees, I convert with `Mathf.Rad2Deg` and `Mathf.Deg2Rad`. It takes the shorter way round and stops exactly on the target. Fourth, the named constant itself, which I add among the fields.

I considered simply adding a wrap to the old `angle < Mathf.PI / 2` check. That still overshoots. It also leaves any phase between a quarter turn and a half turn frozen. Always moving forward to the target is not right either: from −3π/4 it would drive the basket through −π/2, its full wrong-way tilt, before coming back.

The shortest-path move avoids both problems. In the example above, the folded phase starts at about −113.6°. It moves back through ±180° to about 131.8°, then lands on 90°. From then on the tilt is a steady 4. From rest with a factor of 1, the phase goes 0, 1, then π/2 and stops there, again giving 4.

Some things stay as they are. While hanging, `FixedUpdate` still neither decays nor advances the swing. `LetGoRing` still only clears the flag, so the release starts from a quarter turn at amplitude 4 and decays from there. `BoardHit` setting `Mathf.PI` and `MoveNet` setting 59.4° are unaffected, because folding preserves the sine. Playback records the `basketTop` transform rather than the phase, so recordings keep working. A test that only expects a positive `amplitude` after a hit still holds.

Tests should pin down three behaviours. A hang started at a wrong-way phase should end with a positive tilt of 4 after a few calls. A hang from rest should never exceed a quarter turn. An amplitude of 0.05 should decay to exactly zero, never below it.

@@ -12,6 +12,8 @@
 	float angle;
 	float maxAmplitude;
 	bool hanging;
+	// Phase at which a hanging player holds the basket at its full tilt.
+	const float hangAngle = Mathf.PI / 2;
 
 	// Use this for initialization
 	void Start () {
@@ -28,21 +30,19 @@
 		float deltaTimeFactor = Game.deltaTimeFactor;
 
 		if (!hanging) {
-			if (amplitude <= 0) {
-				amplitude = 0;
-			}
-			else {
-				amplitude -= 0.1f * deltaTimeFactor;
-			}
+			// Decay towards zero but never past it; a negative amplitude would flip the tilt.
+			amplitude = Mathf.Max(0, amplitude - 0.1f * deltaTimeFactor);
 		}
 
 		// Tilt angle in degrees is sin(angle) × amplitude, and amplitude falls by 0.1 per step
-		// times deltaTimeFactor.
+		// times deltaTimeFactor until it reaches zero.
 		float newZ = Mathf.Sin(angle) * amplitude;
 		
 		// While hanging the swing is frozen and does not decay.
 		if (!hanging) {
-			angle += 0.5f * deltaTimeFactor;
+			// Keep the phase within one period so it does not grow without bound and lose
+			// precision, and so HangingOnRing sees where in the swing the basket really is.
+			angle = WrapAngle(angle + 0.5f * deltaTimeFactor);
 		}
 		basketTop.localRotation = Quaternion.Euler(basketTop.localRotation.eulerAngles.x, basketTop.localRotation.eulerAngles.y, newZ);
 	}
@@ -108,13 +108,19 @@
 		}
 		// Amplitude 4 is above the clamp of 3 used by hits, so hanging tilts further.
 		amplitude = 4;
-		if (angle < Mathf.PI / 2) {
-			angle += 1 * deltaTimeFactor;
-		}
+		// Ease the phase towards full tilt along the shorter way round and stop exactly on it,
+		// so a hang that starts mid-swing settles leaning the right way instead of freezing.
+		float step = 1 * deltaTimeFactor * Mathf.Rad2Deg;
+		angle = WrapAngle(Mathf.MoveTowardsAngle(angle * Mathf.Rad2Deg, hangAngle * Mathf.Rad2Deg, step) * Mathf.Deg2Rad);
 		hanging = true;
 	}
 
 	public void LetGoRing() {
 		hanging = false;
 	}
+
+	// Folds a phase into [-PI, PI) so the same point of the swing always has the same value.
+	static float WrapAngle(float value) {
+		return Mathf.Repeat(value + Mathf.PI, Mathf.PI * 2) - Mathf.PI;
+	}
 }
